The resource, segment set, network and distance set rows each store a count beside a list, and nothing shows when the two disagree. Written to a log or viewed in a debugger, such a row gives only its type name, so a bad model load has to be tracked down field by field. The ordinary text form of these four rows should identify the row by kind and name, give the stored count, and say plainly when the list is missing or has a different length. Producing that text must never throw or alter the row, and loading must behave as before.

Four of the row types carry the same fact twice. ResourceTableItem has NumStates next to CustomStates, SegmentSetTableItem has NumSegments next to Segments, NetworkTableItem has NumLinkTuples next to LinkTuples, and DistanceSetTableItem has NumDistances next to Distances. All of these are public mutable fields, so nothing ties the number to the list. The comment on CustomStates even says outright that NumStates is never checked against the list's length.

The rows are filled from outside: I know that the loading code creates the CustomStates and LinkTuples lists itself and adds to Distances entry by entry. A count that was read from the model and a list that was built separately can therefore drift apart, probably after a truncated or misread record. When they do, the row gives no hint. None of the four classes overrides ToString, so any of them formatted into a message gives the type's full name and nothing else.

Take a resource named Drill with NumStates at 3 and two entries in CustomStates. Today its text is just the type name, the same as for every other resource, healthy or not. With the new override it reads: Resource 'Drill': NumStates=3, MISMATCH, list holds 2. That single line names the row, the field and both numbers, which is what someone needs to go back to the model data.

A healthy row should stay quiet. A network named Loop with NumLinkTuples at 2 and two tuples gives Network 'Loop': NumLinkTuples=2, with no trailing remark. I write the mismatch word in capitals so that it can be searched for in a long log, and I leave it out entirely when the numbers agree, since otherwise the search is worthless.

I considered enforcing the count instead, by turning NumStates and its siblings into properties computed from the lists. That would hide the very discrepancy I want to see, and it would break code that assigns the counts. Throwing on a mismatch is no better: it would turn models that load today into failures, and the rows have no moment at which they know they are complete, because the fields are set one at a time. Writing a trace message from the rows has the same trouble, as there is no point at which to write it.

ToString fits because it is evaluated only when someone asks, at whatever stage the row is in. Debuggers, string formatting and log calls all pick it up without any caller having to learn a new method. The cost is that the text of these four types changes for anyone who already prints them. I doubt anything relies on a bare type name, but it is worth checking that no list control or lookup elsewhere uses the string form of a row.

Being callable at any stage means half-filled rows matter. A row that has just been constructed has a null name, a zero count and a null list. Diagnostic text that throws in that state would be worse than none, so a null name becomes (no name) and a null list is reported as list not set. A fresh distance set therefore reads DistanceSet (no name): NumDistances=0, list not set. I report the missing list even when the count is zero, because code that later walks the list would still fail on it, and an empty list is a different condition from an absent one.

The four rows need identical wording, so the comparison belongs in one place. I put it in a small internal static class with a generic method that takes the kind, the name, the count's field name, the count and the list. Being generic over the list's element type, it accepts all four lists without a further import or a cast. It reads only the reference and Count, so it changes nothing and does not walk the entries. The name is passed as a format argument rather than joined into the format string, so a model name containing braces cannot upset the formatting.

The comment on CustomStates needs a correction, since it would otherwise claim that the length is never checked at all. The accurate statement is that nothing keeps the two equal and that ToString reports a difference. The fields themselves keep their names, types and order, so the code that fills them compiles and behaves as it does now.

Tests should pin down the three outcomes for at least one row type: equal counts with no remark, unequal counts with both numbers present, and a null list. A list longer than the count deserves its own case, because the check is for inequality and not just for missing entries. One short mismatch case for each of the other three types would catch a wrong field being passed, and a freshly constructed row should return text without throwing.

@@ -24,9 +24,19 @@
         public int NumStates;
         public string Name;
         /// <summary>
-        /// NumStates is stored separately and is never checked against the length of this list.
+        /// NumStates is stored separately and nothing keeps it equal to the length of this list.
+        /// ToString reports a difference.
         /// </summary>
         public List<ResourceState> CustomStates;
+
+        /// <summary>
+        /// Diagnostic text that shows whether NumStates agrees with CustomStates.
+        /// </summary>
+        public override string ToString()
+        {
+            return TableItemText.Describe("Resource", this.Name,
+                "NumStates", this.NumStates, this.CustomStates);
+        }
     }
 
     public class ResourceState
@@ -79,6 +89,15 @@
         /// SegmentSet numbers these links from 1 in list order.
         /// </summary>
         public List<SegmentLinkItem> Segments;
+
+        /// <summary>
+        /// Diagnostic text that shows whether NumSegments agrees with Segments.
+        /// </summary>
+        public override string ToString()
+        {
+            return TableItemText.Describe("SegmentSet", this.Name,
+                "NumSegments", this.NumSegments, this.Segments);
+        }
     }
 
     public class SegmentLinkItem
@@ -93,6 +112,15 @@
         public int NumLinkTuples;
         public string Name;
         public List<NetworkLinkTuple> LinkTuples;
+
+        /// <summary>
+        /// Diagnostic text that shows whether NumLinkTuples agrees with LinkTuples.
+        /// </summary>
+        public override string ToString()
+        {
+            return TableItemText.Describe("Network", this.Name,
+                "NumLinkTuples", this.NumLinkTuples, this.LinkTuples);
+        }
     }
 
     public class NetworkLinkTuple
@@ -119,6 +147,15 @@
         public int NumDistances;
         public string Name;
         public List<DistanceSetStationInfo> Distances;
+
+        /// <summary>
+        /// Diagnostic text that shows whether NumDistances agrees with Distances.
+        /// </summary>
+        public override string ToString()
+        {
+            return TableItemText.Describe("DistanceSet", this.Name,
+                "NumDistances", this.NumDistances, this.Distances);
+        }
     }
 
     public class DistanceSetStationInfo
@@ -184,4 +221,27 @@
         public string Name;
     }
     #endregion
+
+    /// <summary>
+    /// Builds the diagnostic text of the rows that store a count next to a list.
+    /// </summary>
+    internal static class TableItemText
+    {
+        /// <summary>
+        /// Gives the kind, name and stored count, and adds a remark when the list is null or its
+        /// length differs from the count. Safe to call on a row that is only partly filled in.
+        /// </summary>
+        public static string Describe<T>(string kind, string name, string countName, int count, List<T> items)
+        {
+            string label = (name == null) ? "(no name)" : "'" + name + "'";
+            string text = string.Format("{0} {1}: {2}={3}", kind, label, countName, count);
+
+            if (items == null)
+                return text + ", list not set";
+            if (items.Count != count)
+                return text + ", MISMATCH, list holds " + items.Count;
+
+            return text;
+        }
+    }
 }
